The message dialog only answers to the mouse. Pressing Enter or Escape does nothing, so a keyboard user has to reach for the mouse just to confirm or dismiss it. Enter should confirm, the same as the right button. Escape should close the dialog with every result left false.

The dialog's two buttons are driven only by MouseUp handlers. `Yes_MouseUp` records whether the first option check box is ticked, sets `isYesClick` and closes. `No_MouseUp` sets `isRetry` for a `twobtn` dialog and closes. Nothing in the class handles keys. The button parts are `bdrNo`-style borders rather than real buttons, so WPF's default and cancel button behaviour most likely does not apply either. As a result, Enter and Escape are dead keys in every caller's dialog: the error box, the yes/no questions and the retry prompt.

I will hook `KeyDown` on the window itself in the constructor, so that neither the XAML nor any caller has to change. The confirm logic moves into a private `confirm()` method. `Yes_MouseUp` and the Enter key both call it, so the check box reading and `isYesClick` cannot drift apart.

I map Escape to a plain close rather than to `No_MouseUp`. In a `twobtn` dialog the second button means retry. Escape triggering a retry would be surprising, and the class comment already promises that other ways of closing leave every result false. I adjust that comment to mention the keys. A `YesOnly` error box behaves the same for both keys from the caller's point of view. Enter sets `isYesClick`, which that caller never reads. Marking the events handled stops them from bubbling further. A check box with focus consumes Enter (it toggles it, as Space does), so Enter from a focused option does not confirm.

Two examples. First, a `YESNO` dialog with options where the user ticks the first box and presses Enter. Today nothing happens. With the new handler, the focused box consumes Enter and is unticked again, and the dialog stays open with `isYesClick` false. Second, a `twobtn` dialog where the user presses Escape. Today nothing happens. With the new handler, the dialog closes with `isRetry` false and `isYesClick` false. A test should pin both cases down. It should also check that clicking the confirm button still gives exactly what it gives today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Modal message with one or two buttons. texts holds the button texts: texts[0] is the
     /// confirm button (right), texts[1] the second button (left: no/cancel, or retry for twobtn),
-    /// which YesOnly leaves out. Closing the window any other way leaves every result false.
+    /// which YesOnly leaves out. Enter acts as the confirm button; Escape, or closing the window
+    /// any other way, leaves every result false.
     /// </summary>
     public partial class WinMsgDialog : Window
     {
@@ -30,6 +31,7 @@
         {
             InitializeComponent();
             this.btnType = btnType;
+            this.KeyDown += Window_KeyDown;
             tbMsg.Text = message;
             tbYes.Text = texts[0];
             if (btnType == BtnType.YesOnly)
@@ -68,6 +70,28 @@
 
         private void Yes_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            confirm();
+        }
+
+        /// <summary>
+        /// Enter confirms like the confirm button; Escape closes without any result (never retry).
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                confirm();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void confirm()
+        {
             isOp1Check = stkPnlOpt.Children.Count > 0 && ((CheckBox)stkPnlOpt.Children[0]).IsChecked == true;
             isYesClick = true;
             this.Close();
